The hide-and-seek placement always tries the places in the same fixed order and stops at the first one whose egg draw succeeds. The first listed places win almost every time, and the later ones rarely or never get a character. It also clears only the places it reaches, so a character left from an earlier appearance at a later place can stay beside the new one. Placement should give every place a fair chance. It should avoid putting the character back where it appeared last time when another place can take it. Once placement runs, at most one character should remain in the scene.

Today the gating part of `Placement` decides whether this call may spawn at all. It checks tutorial mode, the boost interval, the base and lottery intervals and the rate roll. After that, placement walks `DataHideSeek.GetPlaceIds()` in list order. For each ID it finds the `HideAttach{0:D2}` child, kills that child's children, draws an egg with `DataHideSeek.LotteryEgg( attachIdx )`, loads the matching `HideChara{0:D2}` prefab, initialises a `HideAndSeekTapReciever` and breaks after the first success. The gating is fine and I leave it alone. The trouble is entirely in the place loop.

The first weakness is bias. The loop always starts at index 0 of the place list and stops at the first success, so a place only gets a turn when every place before it fails its egg draw. If `LotteryEgg` succeeds often for the first ID, that place gets nearly every appearance. The last ID gets one only when all the others fail in the same call. Nothing in the loop varies the order, so the same hiding spot keeps coming back, which defeats the point of having several spots.

The second weakness breaks the one-character limit the loop's own comment claims. The clearing happens inside the loop, just before each draw, so only the places up to and including the winner are cleared. Take place IDs 1, 2 and 3. An earlier call put a character at 3 because 1 and 2 failed their draws, and that character is still there, probably because it was not tapped. Now a later call passes the gating, and place 1's draw succeeds. The loop clears 1, spawns there and breaks. Place 3 is never touched, so two characters now sit in the scene with two receivers. `IsAppearance` still reports true, so the egg table check cannot tell anything is wrong.

What I want is this. Once the gating lets placement run, every attach point that exists is cleared up front. The places are then tried in a fresh random order. The place used by the previous appearance goes to the back of that order, so it is chosen again only if every other place fails its draw. The early returns in the gating stay as they are: when a call is not allowed to spawn, an existing character is left in place, just as today.

Clearing everything first rather than per place also matches the current behaviour in the case it already covers. When every draw fails, today's loop clears every place it finds anyway, so the scene ends empty. With the new code it ends empty too. The only difference is that places after the winner are now cleared as well, and that is the bug. I do not expect the draw to depend on what is parented under the attach points, so doing all the kills before any draw should not change any egg result. That is probably so, but it is worth a check in `LotteryEgg`.

For the order I use a Fisher–Yates shuffle over the collected attach points, with `UnityEngine.Random.Range( 0, i + 1 )`. The int overload excludes its upper bound, so each position from 0 to i is equally likely. The file imports both `System` and `UnityEngine`, so a bare `Random` would be ambiguous, and I qualify it fully. I considered leaning on `Common.RandPer` to pick places, but that is a percent roll. Building a permutation from repeated percent rolls would be awkward and uneven, and a shuffle is the plain tool here.

To remember the previous place I keep a private static int, set to a sentinel of -1 until the first spawn in the session. It has to be static. The component is destroyed with its parent, and `dispose` clears `mInstance`, so the next `SetUp` builds a fresh instance when the home scene is rebuilt. An instance field would forget the place on every rebuild. I do not store it in the cache save: that would change saved data, and nothing there exists for it today. This is a session-level preference, not a rule. If the previous place is the only one that can succeed, it is still used.

After shuffling, I find the previous place with `FindIndex` on the key. If it is present and not already last, I remove it and append it, so the relative order of the others stays random. If the place list no longer contains it, or no spawn has happened yet, nothing moves.

The loop itself becomes short. I split the work into three helpers. One collects the `(placeId, attachObject)` pairs for IDs whose attach child exists, skipping missing ones as the old `continue` did. One reorders them. One does the draw and prefab attach for a single place, returning the drawn `DataEgg` or null. That last helper keeps every early exit of the old body: no egg, no prefab, or no receiver even after `AddComponent`. In the no-receiver case the prefab stays parented and the loop moves on, exactly as now. `PlaySEinAB.SetAbName`, `Common.GoSetParent` and `reciever.Init( attachIdx, eggData )` are called in the same order with the same arguments. Only after a non-null egg does `Placement` record the place ID, add `eggData.mEggId` to the result and break. The result is still a list of at most one egg ID, which is what `HomeStateInitialize` takes from `Placement()`.

A worked example with IDs 1, 2, 3, where the last appearance was at 3 and a character is still there. Suppose the draws for 1 and 2 would succeed. Under the present lines, 1 is cleared and gets the character, the loop stops, and the old character at 3 remains, so two are shown. Under the new lines, all three attach points are emptied first. Suppose the shuffle gives 3, 1, 2. Then 3 is moved to the back, giving 1, 2, 3. Place 1 is tried first, succeeds, and becomes the new last place, and it is the only character in the scene. If the shuffle had given 2, 3, 1, the order after moving 3 would be 2, 1, 3, and place 2 would get the character.

Second example: IDs 1 and 2, with only place 2's draw able to succeed, and last place 2. The reorder puts 2 at the back, 1 fails, 2 succeeds, and the character appears at 2 again. The preference never blocks a spawn that the old code would have made, so the chance that a call passing the gating spawns something stays the same. What changes is only which place gets it.

Edge cases. With an empty place list, or one where no attach child is found, collection yields nothing, nothing is cleared and an empty list is returned, as before. With a single place, the shuffle and the move do nothing. `mMainAttach` being null behaves as the old `GoFindChild` call did, since I use the same call. A null from `GetPlaceIds` would fail in the collection helper just as it failed in the old loop, and I do not add a guard because that is not what this work is about.

The header comment is updated to say that places are tried in random order with the last one tried last, and that all of them are cleared once placement runs. The inline comment about clearing only the place tried now describes the up-front clearing. A test should pin down a few things. After any `Placement` call that reaches the place stage, at most one attach point holds a child. Over many calls where every draw succeeds, each place appears, and none appears twice in a row while another place is available. When every draw fails, all attach points are empty and the returned list is empty.

@@ -2,8 +2,10 @@
  * Singleton component that places at most one hidden character carrying an egg in the home scene.
  * SetUp adds or reuses the component on a parent and loads the hide-and-seek prefab set under it.
  * Placement decides, from timers and an appear rate kept in the cache save, whether this call may
- * spawn, then draws an egg per place ID and attaches the character prefab for the first place that
- * succeeds. IsAppearance reports whether any tap receiver under the set is in the APPEAR state.
+ * spawn. When it may, every attach point is cleared first, then the places are tried in a random
+ * order (the place of the previous appearance in this session goes last), drawing an egg per place
+ * and attaching the character prefab for the first place that succeeds, so at most one character
+ * remains. IsAppearance reports whether any tap receiver under the set is in the APPEAR state.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,10 @@
 	
 	private GameObject mMainAttach;
 	
+	// 前回出現した場所ID（セッション中のみ保持、保存はしない）。次回の抽選では最後に回す
+	private const int LAST_ATTACH_NONE = -1;
+	private static int mLastAttachIdx = LAST_ATTACH_NONE;
+	
 	
 	private void init()
 	{
@@ -47,6 +53,20 @@
 		});
 		return (found != null);
 	}
+	
+	// 出現場所ごとのアタッチ先を集める（アタッチ先が見つからない場所は除く）
+	private List<KeyValuePair<int, GameObject>> collectAttaches()
+	{
+		List<KeyValuePair<int, GameObject>> attaches = new List<KeyValuePair<int, GameObject>>();
+		List<int> indexList = DataHideSeek.GetPlaceIds();
+		for(int i=0; i<indexList.Count; i++){
+			int attachIdx = indexList[i];
+			GameObject goAttach = Common.GoFindChild( mMainAttach, string.Format( GO_SUB_ATTACH_FMT, attachIdx ) );
+			if( ! goAttach )	continue;
+			attaches.Add( new KeyValuePair<int, GameObject>( attachIdx, goAttach ) );
+		}
+		return attaches;
+	}
 
 	private void dispose()
 	{
@@ -54,6 +74,26 @@
 		Common.GoKillChild( gameObject );
 		mInstance = null;
 		Destroy( this );
+	}
+	
+	// 抽選順を決める。毎回ランダムに並べ、前回出現した場所は最後に回す
+	private void orderAttaches( List<KeyValuePair<int, GameObject>> attaches )
+	{
+		for( int i = attaches.Count - 1; i > 0; i-- ){
+			int j = UnityEngine.Random.Range( 0, i + 1 );
+			KeyValuePair<int, GameObject> tmp = attaches[i];
+			attaches[i] = attaches[j];
+			attaches[j] = tmp;
+		}
+		
+		int lastPos = attaches.FindIndex( (KeyValuePair<int, GameObject> attach)=>{
+			return (attach.Key == mLastAttachIdx);
+		});
+		if( lastPos >= 0 && lastPos < attaches.Count - 1 ){
+			KeyValuePair<int, GameObject> last = attaches[lastPos];
+			attaches.RemoveAt( lastPos );
+			attaches.Add( last );
+		}
 	}
 	
 	public List<int> Placement()
@@ -133,39 +173,48 @@
 			}
 		}
 		
-		List<int> indexList = DataHideSeek.GetPlaceIds();
-		
-		for(int i=0; i<indexList.Count; i++){
-			
-			int attachIdx = indexList[i];
-			GameObject goAttach = Common.GoFindChild( mMainAttach, string.Format( GO_SUB_ATTACH_FMT, attachIdx ) );
-			if( ! goAttach )	continue;
-			
-			// The old character at this place is removed before the draw, so every place tried is
-			// cleared even if nothing spawns there.
-			Common.GoKillChild( goAttach );
-
-			DataHideSeek.DataEgg eggData = DataHideSeek.LotteryEgg( attachIdx );
+		List<KeyValuePair<int, GameObject>> attaches = collectAttaches();
+		
+		// 出現上限は1なので、抽選前に全ての場所から前回のキャラを取り除く
+		// Every place is cleared even if nothing spawns this time.
+		for(int i=0; i<attaches.Count; i++){
+			Common.GoKillChild( attaches[i].Value );
+		}
+		
+		orderAttaches( attaches );
+		
+		for(int i=0; i<attaches.Count; i++){
+			DataHideSeek.DataEgg eggData = spawnAt( attaches[i].Key, attaches[i].Value );
 			if( eggData == null ) continue;
 			
-			GameObject goMain = ABLoader.Load<GameObject>( AB_NAME, string.Format( OBJ_NAME_SUB_ATTACH_FMT, attachIdx ) );
-			if( ! goMain )		continue;
-
-			PlaySEinAB.SetAbName(goMain, AB_NAME);
-			
-			Common.GoSetParent( goMain, goAttach );
-			
-			HideAndSeekTapReciever reciever = goMain.GetComponent<HideAndSeekTapReciever>();
-			if( ! reciever )	reciever = goMain.AddComponent<HideAndSeekTapReciever>();
-			if( reciever ) {
-				reciever.Init( attachIdx, eggData );
-				spawn_egg_ids.Add( eggData.mEggId );
-				// Stops after the first success, so the returned list holds at most one egg ID.
-				break; // 出現上限は1なので1つ出していたらbreak
-			}
+			mLastAttachIdx = attaches[i].Key;
+			spawn_egg_ids.Add( eggData.mEggId );
+			// Stops after the first success, so the returned list holds at most one egg ID.
+			break; // 出現上限は1なので1つ出していたらbreak
 		}
 
 		return spawn_egg_ids;
+	}
+
+	// 指定場所で卵を抽選し、当たればキャラを配置する。配置できなければ null
+	private DataHideSeek.DataEgg spawnAt( int attachIdx, GameObject goAttach )
+	{
+		DataHideSeek.DataEgg eggData = DataHideSeek.LotteryEgg( attachIdx );
+		if( eggData == null ) return null;
+		
+		GameObject goMain = ABLoader.Load<GameObject>( AB_NAME, string.Format( OBJ_NAME_SUB_ATTACH_FMT, attachIdx ) );
+		if( ! goMain )		return null;
+
+		PlaySEinAB.SetAbName(goMain, AB_NAME);
+		
+		Common.GoSetParent( goMain, goAttach );
+		
+		HideAndSeekTapReciever reciever = goMain.GetComponent<HideAndSeekTapReciever>();
+		if( ! reciever )	reciever = goMain.AddComponent<HideAndSeekTapReciever>();
+		if( ! reciever )	return null;
+		
+		reciever.Init( attachIdx, eggData );
+		return eggData;
 	}
 
 	void OnDestroy()
